Blank page removal only recognises pages that are practically pure white. Paper that scans slightly grey or cream, or an empty sheet with a few specks of dust, is kept as if it had content, and a caller can do nothing about it because the limits are fixed. Let callers say how white a pixel must be and how many other pixels a page may have before it stops counting as blank, both when removing pages and when testing a single image. Nonsensical limits should be refused. Callers that pass no limits must get the results they get today.

The decision about whether a page is blank comes down to two numbers written into the pixel loop of ContainsColorPixels. A pixel is treated as white only when blue, green and red are each greater than 250, and the method answers true as soon as more than 10 pixels fail that test. GetListOfBlackPageIndex adds a page to its list only when the answer is false. Neither number can be reached from outside, since RemoveAllBlankPages takes just the byte array and ContainsColorPixels takes just the image.

That suits a page produced digitally and left empty, where the background renders as 255 in every channel. It suits scanned paper badly. An empty sheet that comes through as light cream fails the white test at nearly every pixel, so the loop gives up after a handful of them. A sheet with a clean background but a little dust fails on the count instead. These are two separate causes, and raising one limit does not help with the other, so both have to be adjustable.

Take a 100 by 100 image filled with red 245, green 243, blue 238. Under the present lines no pixel has all channels above 250, so the count reaches 11 within the first column and the result is true: the page stays. With a white level of 230, all three channels are above the limit, the count stays at 0 through all 10,000 pixels, and the result is false, which makes the page a candidate for removal.

For the second cause, take a pure white image with 40 black pixels. Today the eleventh black pixel ends the scan with true. With the white level left at 250 and 50 other pixels allowed, the count ends at 40, 40 is not greater than 50, and the result is false. An allowance of exactly 40 also gives false, while 39 gives true. I keep the strict greater-than in both comparisons so the limits mean the same thing they mean now.

The simplest route is to loosen the constants themselves, but that would silently start deleting pages for everybody who already relies on the method, and a faint page lost from a document is worse than a blank one kept. So the defaults stay at 250 and 10, and a looser judgement is something a caller has to ask for. The existing one-argument forms of RemoveAllBlankPages and ContainsColorPixels keep their signatures and hand over a tolerance built from those defaults.

I considered passing two integers through the methods. Both would be plain ints side by side, easy to swap at a call site, and a swapped pair such as 10 and 250 would be accepted quietly and treat almost any grey as white. A small BlankPageTolerance class gives each limit a name, holds the defaults in one place and travels as a single argument through GetListOfBlackPageIndex to the pixel test. Its setters are private, so the values checked in the constructor are the values used for every page.

The constructor needs range checks because a bad white level does harm rather than merely failing. A level of -1 would make every pixel white, black ones included, and so make every page look blank. I refuse anything outside 0 to 255, and a negative pixel allowance as well, since it has no sensible meaning. The ends of the range stay legal: at 255 no pixel can be white, so practically every page counts as having content, and at 0 only pixels with some channel at zero are counted as marks.

A missing tolerance is a caller's mistake, so the new forms throw ArgumentNullException for it. In RemoveAllBlankPages that happens before any stream is opened, so the failure does not depend on what the document contains. The old forms never hit this check because they always construct a tolerance. The comment beside the early exit speaks of 10 pixels and would become false, so it has to speak of the tolerance instead.

There is a modest cost to a loose tolerance. The scan stops early only once the allowance is exceeded, so a page that passes as blank is read to its last pixel through GetPixel. That already holds for white pages today; scanned blanks simply join them. I leave the way pixels are read alone, since speed is a different question.

Tests can work on ContainsColorPixels with small bitmaps built in memory, with no PDF needed. They should pin the default behaviour first: 10 dark pixels give false, 11 give true, and a grey of 250 counts as not white while 251 counts as white. Then come the cream image at 250 and at 230, the 40-pixel image with allowances of 39 and 40, and the refused values -1 and 256 for the white level and -1 for the allowance.

@@ -11,16 +11,50 @@
 
 namespace Pharmacy.RichDocument
 {
+    /// <summary>
+    /// Limits that decide when a rendered page still counts as blank. A pixel is white when its
+    /// red, green and blue are all above WhiteLevel, and a page is blank while it has no more than
+    /// MaxColorPixels other pixels. Scanned paper usually needs looser limits than the defaults.
+    /// </summary>
+    public class BlankPageTolerance
+    {
+        public BlankPageTolerance(int whiteLevel = 250, int maxColorPixels = 10)
+        {
+            if (whiteLevel < 0 || whiteLevel > 255)
+                throw new System.ArgumentOutOfRangeException("whiteLevel");
+            if (maxColorPixels < 0)
+                throw new System.ArgumentOutOfRangeException("maxColorPixels");
+
+            WhiteLevel = whiteLevel;
+            MaxColorPixels = maxColorPixels;
+        }
+
+        public int WhiteLevel { get; private set; }
+
+        public int MaxColorPixels { get; private set; }
+    }
+
     public static class PdfDocumentViewerExtensions
     {
         public static byte[] RemoveAllBlankPages(this byte[] pdfDocument)
         {
+            return RemoveAllBlankPages(pdfDocument, new BlankPageTolerance());
+        }
+
+        /// <summary>
+        /// Removes the pages that count as blank under the given tolerance.
+        /// </summary>
+        public static byte[] RemoveAllBlankPages(this byte[] pdfDocument, BlankPageTolerance tolerance)
+        {
+            if (tolerance == null)
+                throw new System.ArgumentNullException("tolerance");
+
             using (MemoryStream memoryStream = new MemoryStream(pdfDocument))
             {
                 using (PdfDocumentViewer pdfViewer = new PdfDocumentViewer())
                 {
                     pdfViewer.LoadFromStream(memoryStream);
-                    var blackPageList = GetListOfBlackPageIndex(pdfViewer);
+                    var blackPageList = GetListOfBlackPageIndex(pdfViewer, tolerance);
                     if (blackPageList != null && blackPageList.Any())
                     {
                         // PdfSharp opens its own stream over the original bytes; the viewer is
@@ -60,6 +94,17 @@
         /// </summary>
         public static bool ContainsColorPixels(Image img)
         {
+            return ContainsColorPixels(img, new BlankPageTolerance());
+        }
+
+        /// <summary>
+        /// Returns true as soon as the image has more non-white pixels than the tolerance allows.
+        /// </summary>
+        public static bool ContainsColorPixels(Image img, BlankPageTolerance tolerance)
+        {
+            if (tolerance == null)
+                throw new System.ArgumentNullException("tolerance");
+
             int colorPixelFound = 0;
             using (Bitmap bmp = new Bitmap(img))
             {
@@ -70,9 +115,9 @@
                     for (int row = 0; row < img.Height; row++)
                     {
                         Color pixel = bmp.GetPixel(column, row);
-                        if (!(pixel.B > 250 && pixel.G > 250 && pixel.R > 250))
+                        if (!(pixel.B > tolerance.WhiteLevel && pixel.G > tolerance.WhiteLevel && pixel.R > tolerance.WhiteLevel))
                             colorPixelFound++;
-                        if (colorPixelFound > 10) // after 10 pixels stop check, no need to verify the rest
+                        if (colorPixelFound > tolerance.MaxColorPixels) // tolerance exceeded, no need to verify the rest
                             return true;
                     }
                 }
@@ -84,7 +129,7 @@
         /// Returns zero-based indexes of pages whose rendered image fails ContainsColorPixels, or
         /// an empty array for a null viewer or a document without pages.
         /// </summary>
-        private static int[] GetListOfBlackPageIndex(PdfDocumentViewer pdfViewer)
+        private static int[] GetListOfBlackPageIndex(PdfDocumentViewer pdfViewer, BlankPageTolerance tolerance)
         {
             if (pdfViewer == null || pdfViewer.PageCount == 0)
                 return new int[] { };
@@ -96,7 +141,7 @@
             {
                 using (Image bmp = pdfViewer.SaveAsImage(pageIndex))
                 {
-                    if (!ContainsColorPixels(bmp))
+                    if (!ContainsColorPixels(bmp, tolerance))
                         blackPageList.Add(pageIndex);
                 }
 
